Copying one active cooling schedule into another with Copy brings over the five child values, but the schedule's own combined status and message stay as they were. After a copy, the schedule can report an invalid state with an old message while holding perfectly valid values, or claim to be valid while holding values that failed validation in the source. Clone already carries the source's stored status and message, so the two ways of duplicating a schedule disagree. Copy should leave the schedule reporting the same status and message as the source, just as a clone does.

The schedule keeps its own combined status and message in the base class fields `_status` and `_message`. Only three places set them. Clip and Validate recompute them with `ViewModelUtility.GetCombinedStatus` over the children. The copy constructor used by Clone takes them over from the source as stored. Copy, the fourth way a schedule's state changes wholesale, copies the five children one by one and then raises a single ParameterList change, but it never touches `_status` or `_message`.

So after Copy the schedule's values belong to the source, while its combined status and message still describe whatever this schedule last held when it was clipped or validated. The file header describes Copy only as overwriting child values, and that matches the code. The gap is that the copy constructor's comment treats the stored status as part of what travels with a schedule, and Copy does not follow that rule.

Here is a concrete case. Suppose a schedule was validated while FanMinLevel sat above its allowed maximum, so its combined status is not valid and `_message` names that problem. A valid schedule whose Status is Valid is then copied into it. Today the children take the valid values, but `Status` and `StatusMessage` on the schedule still report the old failure and old message. The reverse also happens. A schedule last validated as Valid that receives values from a source whose stored status is invalid keeps reporting Valid. Once the change is made, both cases report the source's stored status and message right after Copy, which is the same outcome as calling Clone on the source.

One option is to recompute the status in Copy with `GetCombinedStatus`, as Clip and Validate do. I prefer to mirror the copy constructor instead. That constructor deliberately copies the status as stored rather than recomputing it, and its comment says so. Whether the children's own Copy carries their individual statuses depends on the generic parameter class, which I would still have to check. Recomputing would therefore give a result that may or may not match the source. It would also make Copy quietly stand in for validation, which callers do not expect. Taking the stored values keeps Clone and Copy in agreement by construction.

To keep both paths from drifting apart, I will move the two assignments into one small private helper that takes the source schedule. The copy constructor will call it where it assigns the fields today, and Copy will call it too. The helper's comment will state that status and message are taken over as stored and not recomputed. The copy constructor's existing comment stays true with the helper call under it. I will also extend the header so it says that both Clone and Copy carry the source's last Clip or Validate result.

The order inside Copy matters. The status has to be taken over before `InvokeParameterChanged` raises the ParameterList change, so that any listener reading `Status` or `StatusMessage` in its handler sees the copied result and not the stale one. I will put the call after the last child copy and before re-subscribing, which keeps it inside the window where child events are detached. The cast at the top of Copy already guarantees `schedule` is an ActiveCoolingSchedule. A wrong type fails there and null fails at the first member access, exactly as it does today, so the helper needs no extra guard.

Nothing else changes for callers. Copy still raises exactly one ParameterList change, the children are copied in the same order, and Equals still compares only the children, so copied schedules that differed only in stored status compare the same as before. Clip and Validate still overwrite the stored status with a freshly combined one, so the copied status lasts only until the next Clip or Validate, as it already does for clones.

A test should first validate a target schedule into an invalid state. It should then Copy a freshly validated, valid schedule into the target and assert that the target's Status and StatusMessage equal the source's. A second test should subscribe to the target's ParameterChanged and check, inside the handler for the ParameterList change, that Status already reflects the source. A third check can confirm that Clone and Copy of the same source yield schedules with identical Status and StatusMessage.

@@ -6,7 +6,8 @@
  * all walk that dictionary and combine the children's results, and Clip and Validate also store a
  * combined status and message. Clone builds a new schedule whose children are clones, while Copy
  * overwrites this schedule's child values in place and announces them as one parameter-list
- * change.
+ * change. Both take over the source's stored status and message, so a clone or a copy reports
+ * the source's last Clip or Validate result until it is clipped or validated itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,7 @@
             _rFanMaxTemperature = (Parameter<int>)schedule.RFanMaxTemperature.Clone();
             // Status and message are copied as stored rather than recomputed, so the clone reports
             // the source's last Clip or Validate result until it is clipped or validated itself.
-            _status = schedule.Status;
-            _message = schedule.StatusMessage;
+            CopyStatusFrom(schedule);
             AddParameters();
             SubscribeToParameterChangedEvents();
         }
@@ -154,6 +154,11 @@
             _fanMaxLevel.Copy(schedule.FanMaxLevel);
             _rFanStartTemperature.Copy(schedule.RFanStartTemperature);
             _rFanMaxTemperature.Copy(schedule.RFanMaxTemperature);
+            // The stored combined status and message travel with the values, exactly as in the
+            // copy constructor. Without this the schedule would keep reporting its own last Clip
+            // or Validate result for values it no longer holds. They are taken over before the
+            // change is announced, so listeners reading Status see the copied result.
+            CopyStatusFrom(schedule);
             SubscribeToParameterChangedEvents();
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.ParameterList);
         }
@@ -206,6 +211,17 @@
             _parameters.Add(ActiveCoolingParameters.RFanStartTemperature, _rFanStartTemperature);
             _parameters.Add(ActiveCoolingParameters.RFanMaxTemperature, _rFanMaxTemperature);
         }
+        /// <summary>
+        /// Takes over the stored combined status and message of another schedule as they are,
+        /// without recomputing them. Used by both the copy constructor and Copy, so a clone and a
+        /// copied schedule report the same result as their source until they are clipped or
+        /// validated themselves.
+        /// </summary>
+        private void CopyStatusFrom(ActiveCoolingSchedule schedule)
+        {
+            _status = schedule.Status;
+            _message = schedule.StatusMessage;
+        }
         private void SubscribeToParameterChangedEvents()
         {
             foreach (var parameter in _parameters.Values)
